A service item line carries a quantity and a rate, but the entity offers no total for the line, so every screen or report that needs one has to multiply a nullable double by a nullable decimal itself. Please provide a read-only `LineItemTotal` on the entity. It should be unrounded, and empty when the quantity or rate is missing or the result cannot be held as a decimal. Bound views need a property change notification for it whenever assigning the quantity or rate alters the total. Assigning either value must stay as permissive as today, and the total must not be persisted or enter the entity's XML.

The entity exposes LineItemQty as a nullable double and LineItemRate as a nullable decimal, and each property does nothing more than pass its value through GetValue and SetValue. Nothing ties the two together, although the obvious thing to ask of a line with a quantity and a rate is what it comes to. Today a caller has to work that out alone.

That calculation is small but easy to get subtly wrong. C# does not multiply a double by a decimal without a cast, so each caller must choose a direction. Casting the rate to double brings binary fractions into a money amount, while casting the quantity to decimal can throw. Each caller also has to decide what a missing quantity or rate means. One answer on the entity is worth more than several slightly different ones around it.

I want the total to be calculated on read and never stored. A stored value would need a database field and could drift from the two values it comes from. A getter that multiplies whatever LineItemQty and LineItemRate return at that moment cannot go stale, and having no setter avoids the question of whether assigning a total should alter the quantity or the rate.

The direction of the cast follows from the result being money: the quantity becomes a decimal and the rate stays as it is. With a quantity of 2.5 and a rate of 12.40, the present properties give back just those two values and the caller is left to combine them; with the new property, LineItemTotal reads 31. The cast from double keeps about fifteen significant digits, so a quantity of 0.1 becomes exactly 0.1 and not its long binary expansion.

I leave the product unrounded. The number of decimals that makes sense depends on the currency, and some currencies have no minor unit at all. Rounding to two places here would discard information that a caller summing several lines may want to keep. The property's documentation says so, which leaves rounding to whoever displays or posts the figure.

A missing input gives an empty total, not zero. With a quantity of 3 and no rate, zero would claim that the line is free, when in truth nobody has priced it yet. A genuine zero still comes through: a quantity of 0 and a rate of 12.40 gives a total of 0, so a caller can tell the two situations apart.

The awkward inputs are doubles that do not fit in a decimal. NaN, the infinities and something like 1e30 all make the cast throw an OverflowException, and two values that fit separately can still overflow when multiplied. Because the setters will work out the total in order to decide on a notification, an exception there would turn an assignment that nothing in the property itself objects to into a failure. I therefore catch exactly that exception and treat the total as not available, so assigning 1e30 as a quantity still reaches SetValue and LineItemTotal is simply empty.

Notification is the other half of the feature. A view bound to LineItemTotal has no reason to read it again when only the quantity is reported as changed, so a correct getter alone would leave an old figure on screen. The two setters are the natural place to deal with this, since those are the two inputs. Each takes the total before SetValue, lets SetValue run as it does now, and then raises the change for the total if the figure is different.

Raising the event after every assignment would be shorter, but it would report changes that did not happen. If the rate is empty and the quantity goes from empty to 3, the total is empty before and after, so there should be no event for it. If the rate is then set to 12.40, the total goes from empty to 37.20 and the event is due. Assigning 12.40 a second time is silent again as far as the total is concerned.

For the comparison I read the current field values directly and do not go through the public getters. GetValue probably applies the framework's own state checks, and a setter should not begin to fail because it reads a property that the caller never asked for. The public total does use the ordinary LineItemQty and LineItemRate properties, so somebody reading it gets the same treatment as when reading the inputs. Both paths share a single calculation, so the rules for missing and oversized values cannot diverge.

There is a limit to this. Code that replaces field values without using these two setters, as a fetch or a rollback of the fields probably does, will not raise the notification for the total. The next read is still right, because nothing is cached. Hooking into the general change notification of the base class would cover more, but it would rest on how that class declares and calls it, which would have to be checked first; the two setters are enough for editing a line.

The total must not leak into places where only mapped data belongs. I mark it with XmlIgnore, which this class already imports, to keep it out of the XML. I do not mark it as non-browsable, because some binding frameworks then hide it from views, which defeats the purpose; the cost is that a grid generating its columns automatically may show one more. The program's LINQ metadata has a case for this entity type, so somebody may well try the total in a query, and the documentation states that it has no database field behind it.

The name of the property is needed as a string for the notification. The class already keeps such names in MemberNames, but the comment there ties those constants to the related entity switches, and a calculated property has no place in them. A separate small holder, CalculatedMemberNames, keeps that comment true and gives subscribers a constant to compare against. The existing constants keep their names and values.

Tests should pin the product of 2.5 and 12.40 as 31, the empty result when either input is missing, and the real zero for a quantity of 0. They should also assign NaN and 1e30 as quantities with a rate present and check that neither the assignment nor reading the total throws. For notification, one test should count the events named LineItemTotal while the rate goes from empty to 12.40 with a quantity of 3, expecting one, and then repeat the same assignment, expecting no more. A last check that the total is absent from the entity's XML would guard the serialized form.

@@ -29,6 +29,15 @@
 			public static readonly string AccountMaster = "AccountMaster";
 			public static readonly string Currency = "Currency";
 		}
+
+		/// <summary>
+		/// Names of the properties which are calculated from entity fields. They have no database
+		/// field of their own and are not part of the related entity switches.
+		/// </summary>
+		public static class CalculatedMemberNames
+		{
+			public static readonly string LineItemTotal = "LineItemTotal";
+		}
 		#endregion
 
 
@@ -171,7 +180,12 @@
 		public virtual System.Nullable<System.Double> LineItemQty
 		{
 			get { return (System.Nullable<System.Double>)GetValue((int)VesselInvBasicServiceItemFieldIndex.LineItemQty, false);}
-			set	{ SetValue((int)VesselInvBasicServiceItemFieldIndex.LineItemQty, value);}
+			set
+			{
+				var previousTotal = GetLineItemTotalFromFields();
+				SetValue((int)VesselInvBasicServiceItemFieldIndex.LineItemQty, value);
+				NotifyIfLineItemTotalChanged(previousTotal);
+			}
 		}
 
 		/// <summary>Gets / sets the value of the entityfield which is mapped onto the data base field with the name: LineItemRate. <br/><br/>
@@ -179,7 +193,12 @@
 		public virtual System.Nullable<System.Decimal> LineItemRate
 		{
 			get { return (System.Nullable<System.Decimal>)GetValue((int)VesselInvBasicServiceItemFieldIndex.LineItemRate, false);}
-			set	{ SetValue((int)VesselInvBasicServiceItemFieldIndex.LineItemRate, value);}
+			set
+			{
+				var previousTotal = GetLineItemTotalFromFields();
+				SetValue((int)VesselInvBasicServiceItemFieldIndex.LineItemRate, value);
+				NotifyIfLineItemTotalChanged(previousTotal);
+			}
 		}
 
 		/// <summary>Gets / sets the value of the entityfield which is mapped onto the data base field with the name: LineItemRef. <br/><br/>
@@ -188,6 +207,17 @@
 		{
 			get { return (System.String)GetValue((int)VesselInvBasicServiceItemFieldIndex.LineItemRef, true);}
 			set	{ SetValue((int)VesselInvBasicServiceItemFieldIndex.LineItemRef, value);}
+		}
+
+		/// <summary>Gets the total of the line, which is LineItemQty multiplied by LineItemRate. <br/><br/>
+		/// </summary>
+		/// <remarks>The total is not rounded. It is null when the quantity or the rate is null, or when the
+		/// result can't be held in a decimal. It is calculated on every read and has no database field, so it
+		/// can't be used in a query.</remarks>
+		[XmlIgnore]
+		public virtual System.Nullable<System.Decimal> LineItemTotal
+		{
+			get { return CalculateLineItemTotal(LineItemQty, LineItemRate);}
 		}
 
 		/// <summary>Gets / sets the value of the entityfield which is mapped onto the data base field with the name: LineItemUom. <br/><br/>
@@ -289,10 +319,62 @@
 		
 		#endregion
 		#region Notify Property Changed
+		/// <summary>
+		/// Raises PropertyChanged for LineItemTotal when the total differs from the given one.
+		/// </summary>
+		/// <param name="previousTotal">The total before the quantity or the rate was set.</param>
+		private void NotifyIfLineItemTotalChanged(System.Nullable<System.Decimal> previousTotal)
+		{
+			// An assignment which leaves the total as it was is not reported for the total.
+			if (GetLineItemTotalFromFields() != previousTotal)
+			{
+				OnPropertyChanged(CalculatedMemberNames.LineItemTotal);
+			}
+		}
+
 		/// <summary>Called when the entity has been initialized.</summary>
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
+		}
+		#endregion
+
+		#region Line Item Total
+		/// <summary>
+		/// Calculates the total from the current field values, without using the property getters.
+		/// </summary>
+		/// <returns>The total, or null if it is not available.</returns>
+		private System.Nullable<System.Decimal> GetLineItemTotalFromFields()
+		{
+			// The setters use this method, so that setting a value never depends on a property read.
+			return CalculateLineItemTotal(
+				Fields["LineItemQty"].CurrentValue as System.Nullable<System.Double>,
+				Fields["LineItemRate"].CurrentValue as System.Nullable<System.Decimal>);
+		}
+
+		/// <summary>
+		/// Multiplies a quantity by a rate.
+		/// </summary>
+		/// <param name="quantity">The quantity.</param>
+		/// <param name="rate">The rate.</param>
+		/// <returns>The unrounded total, or null if it is not available.</returns>
+		private static System.Nullable<System.Decimal> CalculateLineItemTotal(System.Nullable<System.Double> quantity, System.Nullable<System.Decimal> rate)
+		{
+			// A missing value means that the total is unknown, which is not the same as zero.
+			if (!quantity.HasValue || !rate.HasValue)
+			{
+				return null;
+			}
+
+			try
+			{
+				return (System.Decimal)quantity.Value * rate.Value;
+			}
+			catch (OverflowException)
+			{
+				// NaN, infinity and very large quantities don't fit in a decimal.
+				return null;
+			}
 		}
 		#endregion
 
